Opening the achievement screen rebuilds its whole grid in addAchievement, and that rebuild repeats work for every entry. The same widget prefab is loaded again for each row, and a predecessor is looked up several times, even for entries that never get a row. Make the rebuild cheaper as the achievement list grows, with the same rows appearing in the same order.

addAchievement walks every regular achievement and then the stage ones, creating a widget for each entry that passes the filters. Two costs scale with the list. Each widget calls BaseAsset.LoadAsset for "barAchWidgetImprove" from the same basebundle, in both loops, although NGUIAddChild probably only needs the prefab as a source to instantiate. The predecessor condition also calls GetAchievement up to three times with the same id: once for null, once for finished and once for got. That condition runs before the is_activate and type checks, so inactive entries and type-5 entries pay for lookups whose answer cannot matter.

I want to load the prefab once before the first loop and use it in both. Inside the regular loop, the two plain template checks come first, and only an entry that survives them and has a nonzero prev_achievement asks for its predecessor, once, into a local. Keeping widgets alive between rebuilds would save more, but the method starts by calling RemoveAllAchievement, and SetAchWidgetScriptData may destroy widgets it is given. Reuse would therefore touch widget lifetime, which is a much larger change. A prefab field on the instance would also work, but it would have to be kept in step with basebundle; a local is tied to a single rebuild and cannot go stale.

Take an active type-1 entry whose prev_achievement is 7, where 7 is finished and collected. Today that costs three GetAchievement calls and one LoadAsset call; afterwards it costs one lookup and no load of its own. If the same entry is inactive, today it still makes all three lookups before is_activate rejects it, and afterwards it makes none. With 40 visible rows the prefab is requested 40 times today and once afterwards.

The set of rows has to stay identical. Both filters only skip an entry, so swapping them cannot change which entries survive, provided GetAchievement is a plain lookup, which it probably is but should be checked. A missing predecessor still skips the entry, as does one that is unfinished or uncollected, and a prev_achievement of 0 still means no predecessor check. Iteration order is untouched, so widgets are added in the same sequence. The one small difference is that a rebuild producing no rows now loads the prefab once where it previously loaded nothing; that is a fixed cost and not worth a lazy branch. The stage loop keeps its single is_activate filter, since it applies no predecessor rule.

A test should cover entries with no predecessor, a missing one, an unfinished one, a finished but uncollected one and a collected one, each as active and inactive, plus a type-5 entry in the regular set. Only the active, non-type-5 entries with no predecessor or a collected and finished one should produce a row from the first loop. Counting calls would pin the gain: at most one GetAchievement call per entry from the filter, none for inactive or type-5 entries, and a single prefab load per rebuild even when stage rows are present.

@@ -145,26 +145,33 @@
     {        
         this.m_achievementCtrl.RemoveAllAchievement();
         m_achievementCtrl.m_intCompleteCount = 0;
+        // Every widget built below comes from this one prefab, so it is loaded once per rebuild.
+        GameObject _barPrefab = BaseAsset.LoadAsset(this.basebundle, "barAchWidgetImprove") as GameObject;
         foreach (Database.Achievement _child in Global.character_.achievements.Values)
         {         
+            // Inactive and type-5 entries are skipped before the costlier predecessor lookup.
+            // SetAchWidgetScriptData files type 5 under the stage dictionary.
+            if (!_child.template.is_activate || _child.template.type == 5)
+            {
+                continue;
+            }
             // An achievement with a predecessor is shown only when that predecessor exists, is
             // finished and has its reward collected. A prev_achievement of 0 means there is no
             // predecessor. For example, if the predecessor is finished but not yet collected, this
             // achievement is skipped.
-            if (_child.template.prev_achievement != 0 && (Global.character_.GetAchievement(_child.template.prev_achievement) == null || !Global.character_.GetAchievement(_child.template.prev_achievement).finished || !Global.character_.GetAchievement(_child.template.prev_achievement).got))
-            { 
-                continue;
-            }
-            // Type-5 entries are skipped in this loop. SetAchWidgetScriptData files type 5 under
-            // the stage dictionary.
-            if (_child.template.is_activate && _child.template.type != 5)
-            {
-                GameObject _barWidget = base.NGUIAddChild(this.m_achievementCtrl.m_achievementGrid.gameObject, BaseAsset.LoadAsset(this.basebundle, "barAchWidgetImprove") as GameObject);
-                AchievementWidgetImprove_Ctrl _barWidgetScript = _barWidget.GetComponent<AchievementWidgetImprove_Ctrl>();
-                if (_barWidgetScript != null)
-                {
-                    this.SetAchWidgetScriptData(_barWidgetScript, _child);
-                }
+            if (_child.template.prev_achievement != 0)
+            {
+                Database.Achievement _prev = Global.character_.GetAchievement(_child.template.prev_achievement);
+                if (_prev == null || !_prev.finished || !_prev.got)
+                {
+                    continue;
+                }
+            }
+            GameObject _barWidget = base.NGUIAddChild(this.m_achievementCtrl.m_achievementGrid.gameObject, _barPrefab);
+            AchievementWidgetImprove_Ctrl _barWidgetScript = _barWidget.GetComponent<AchievementWidgetImprove_Ctrl>();
+            if (_barWidgetScript != null)
+            {
+                this.SetAchWidgetScriptData(_barWidgetScript, _child);
             }
         }
         // Stores the stage index in both the static field and the local. For example, a result of
@@ -183,7 +190,7 @@
                     // type filter here.
                     if (_child.template.is_activate)
                     {
-                        GameObject _barWidget = base.NGUIAddChild(this.m_achievementCtrl.m_achievementGrid.gameObject, BaseAsset.LoadAsset(this.basebundle, "barAchWidgetImprove") as GameObject);
+                        GameObject _barWidget = base.NGUIAddChild(this.m_achievementCtrl.m_achievementGrid.gameObject, _barPrefab);
                         AchievementWidgetImprove_Ctrl _barWidgetScript = _barWidget.GetComponent<AchievementWidgetImprove_Ctrl>();
                         if (_barWidgetScript != null)
                         {
